Two tests open the cheat panel, set some sliders by name, and apply them, each written out by hand in its own way: one uses a loop, the other a chained assignment. Each new cheat-driven test means copying this again. The tests should state only which sliders get which values.

Today FormationMenuAndCheatPanel and ShotFromPullAndAttack each drive the cheat panel by hand. Each finds the ChapasTuner, calls CheatPanel, sets sliders through Get<Slider>, and finishes with Apply. The first loops over an inline array of (name, value) tuples. The second chains two assignments for "atkP1" and "atkP2". The steps are the same, but the shapes differ. A reader has to check both to see that they do the same thing, and a third test would probably copy one of them again.

I want a single private helper on this class that takes params (string slider, int value) pairs. It opens the panel, sets each named slider and applies once. Then each call site is one line that lists only the data that matters. The loop in the first test already shows the right shape, so the helper takes that loop over and both tests use it. I thought about a helper that takes the tuner and returns it, so callers could still assign sliders themselves. That keeps the chained assignment and the repeated Get<Slider> calls, so it removes less. The tuner variable is used only for the cheat steps in both tests, so nothing else needs it afterwards.

The helper sits right after ShotFromPullAndAttack, its later user. It only calls Find, Get and the tuner methods the tests already call in the same way. Behaviour should not change. Only the order changes: the chained form probably stored atkP2 before atkP1, and the helper stores them in the order listed. Both are set before Apply, so this probably does not matter. No assertion is touched.

For example, the row (0, 5f, 20, 0.4f, 27.3f) today sets both attack sliders to 20 through the chain. With the helper it sets them through ApplyCheats(("atkP1", 20), ("atkP2", 20)). Either way both sides end up with attack 20 before the flick. In the other test, player2Team[4] still ends up with defensa 20 after the helper sets "defP2" to 20.

@@ -105,11 +105,7 @@
         Assert.True(Player.IsFormationUnlocked(2) && Player.GetPlayerCoins() == 500);
         menu.SetActive(false);
 
-        var tuner = Find<ChapasTuner>();
-        tuner.CheatPanel();
-        foreach (var (slider, value) in new[] { ("effectP1", 20), ("defP1", 1), ("effectP2", 1), ("defP2", 20) })
-            Get<Slider>(tuner, slider).value = value;
-        tuner.Apply();
+        ApplyCheats(("effectP1", 20), ("defP1", 1), ("effectP2", 1), ("defP2", 20));
         Assert.Equal(20, PlayerAI.player2Team[4].GetComponent<UnitStatLoader>().stats.defensa);
 
         // Kick-off goals are fouls. The teams go back to their formations all the same, and the
@@ -156,17 +152,24 @@
     public void ShotFromPullAndAttack(int mode, float pull, int attack, float hold, float speed)
     {
         StartMatch(mode);
-        var tuner = Find<ChapasTuner>();
-        tuner.CheatPanel();
         // Both sides get the same attack, so the shooting side in either mode uses the row's
         // value.
-        Get<Slider>(tuner, "atkP1").value = Get<Slider>(tuner, "atkP2").value = attack;
-        tuner.Apply();
+        ApplyCheats(("atkP1", attack), ("atkP2", attack));
         var cap = (mode == 0 ? PlayerAI.playerTeam : PlayerAI.player2Team)[2];
         Flick(cap, -pull, hold);
         // Worked example: 1 x 7 x 1.1 = 7.7, and a pull of 5 held to 3 gives 3 x 7 x 1.3 = 27.3.
         // The x speed is compared to one decimal.
         Assert.Equal(speed, Velocity(cap).x, 1);
+    }
+
+    /// <summary>Opens the cheat panel, sets each named slider to its value and applies them.</summary>
+    private void ApplyCheats(params (string slider, int value)[] settings)
+    {
+        var tuner = Find<ChapasTuner>();
+        tuner.CheatPanel();
+        foreach (var (slider, value) in settings)
+            Get<Slider>(tuner, slider).value = value;
+        tuner.Apply();
     }
 
     [Fact]
